When the guild has no visible boss raids, the window hides only the monster view. The arrows, choose button, rewards button and info labels keep their state from the last time the window was open, and clicking choose or rewards then fails on the empty raid list. If the window is later opened with raids again, the monster view stays hidden. An empty list should show no raid controls, and a non-empty list should always show the monster view.

In Init, an empty AllGuildBosses only deactivates MonsterContainer and returns. Nothing else is touched: LeftArrow, RightArrow, ChooseButton, RewardsButton, TopInfo_TF and BottomInfo_TF keep whatever the previous showing left them at. Nothing on the non-empty path ever turns MonsterContainer back on. So a single empty showing leaves the monster view dead for every later showing. InitMonsters or the animated Show then run on an inactive object.

Take a window that was last shown with the choose button visible and is then reopened with zero visible raids. The choose button is still active. onChooseClick passes the cooldown check and reads AllGuildBosses[curBossIndex] with curBossIndex 0, which throws ArgumentOutOfRangeException. onRewardsClick does the same. Now take an empty showing followed by one with two raids. Today the arrows and labels update, but the monsters stay invisible. After the fix, MonsterContainer is active again before InitMonsters lays out null, raid 0 and raid 1.

I could guard onChooseClick and onRewardsClick against an empty list instead. That only avoids the exception and still shows buttons that do nothing. It also leaves the missing re-activation in place. Deciding visibility in Init is the better fit, because Init already decides which arrows appear. In the empty branch I hide both arrows, the choose and rewards buttons and both info labels. I also stop CheckForCooldownEnum, because InitLabels, which normally restarts or stops that poll, is skipped there. On the non-empty path, MonsterContainer and RewardsButton are activated before the switch, so slides and layouts run on an active object. The comment above the empty check describes only the monster view, so it has to be rewritten.

Edge cases: RewardsButton is probably always active in the scene today. Re-activating it on every non-empty Init should therefore change nothing in the normal case. The choose button and labels still come from InitLabels. _inCooldown is left alone in the empty case. That is harmless because the poll is stopped. A test should open the window empty and check that no raid controls are active. It should then reopen with raids and check that the monster view and rewards button are active again.

@@ -113,13 +113,25 @@
     private void Init(MoveState moveState)
     {
         Title_TF.text = Localization.instance.Get("#guild_boss_window_title");
-        // With no visible raids the monster view is hidden and the method returns before the
-        // arrows and labels, since InitLabels would index an empty list.
+        // With no visible raids every control that reads the current raid is hidden along with
+        // the monster view, and the countdown poll is stopped, since InitLabels would index an
+        // empty list and is skipped.
         if (AllGuildBosses.Count == 0)
         {
+            StopCoroutine("CheckForCooldownEnum");
             MonsterContainer.gameObject.SetActive(false);
+            LeftArrow.SetActive(false);
+            RightArrow.SetActive(false);
+            ChooseButton.gameObject.SetActive(false);
+            RewardsButton.gameObject.SetActive(false);
+            TopInfo_TF.gameObject.SetActive(false);
+            BottomInfo_TF.gameObject.SetActive(false);
             return;
         }
+        // An earlier empty list may have hidden these, so they are shown again before the
+        // monsters are laid out or slid.
+        MonsterContainer.gameObject.SetActive(true);
+        RewardsButton.gameObject.SetActive(true);
 
         // Neighbours of the current raid; each is null when the current raid sits at that end of
         // the list.
